Uploads of large or unknown-length streams are unreliable today. Every upload goes to S3 as one PutObject request with chunk encoding turned off, so a stream that cannot report its length, such as a network or compression stream, probably cannot be sent at all. A very large payload also travels as one request, and any failure restarts it from the first byte. Uploads should accept any readable stream and send large ones in bounded pieces. A failed upload should leave no stored fragments behind. Small seekable uploads, the expiry header and the stream-closing behaviour should stay as they are.

Right now `UploadFileAsync` builds one `PutObjectRequest` that takes the caller's stream as `InputStream`, sets `AutoCloseStream` from the argument and sets `UseChunkEncoding = false`. If `expiryDays` is positive it adds an HTTP `Expires` header, and then it makes one `PutObjectAsync` call. Nothing checks what kind of stream it was given.

The trouble comes from that single request. With chunk encoding off, the SDK has to send a `Content-Length` up front, and it can only learn that from a seekable stream. A non-seekable stream, like a pipe, a decompression stream or a response body passed straight on, probably fails before any byte is sent. Large seekable streams do work, but each one is a single long request. A dropped connection near the end throws all the work away, and one PutObject has an upper size limit. The deferred payloads that end up in this bucket are the ones too big for Redis, so large bodies are the normal case here.

What I want is for small, seekable uploads to keep taking exactly the path they take now, and for everything else to go through an S3 multipart upload. I add one constant, `MultipartPartSize`, set to 16 MB. S3 requires every part except the last to be at least 5 MB, and 16 MB stays well above that. Multipart allows at most 10,000 parts, so this ceiling works out to about 160 GB per object. That is far more than a deferred payload should ever need, and a fixed part size keeps the buffer predictable. The rule is simple: if `stream.CanSeek` and `stream.Length - stream.Position <= MultipartPartSize`, the old single PutObject runs, moved unchanged into a private `PutSingleObjectAsync`. Otherwise the new `UploadInPartsAsync` runs.

A non-seekable stream can also be small. The only way to know is to read it, so `UploadInPartsAsync` reads the first part into its buffer before it starts anything on the server. If that read comes back short of a full part, the whole stream has already been consumed. Opening a multipart upload for one short part would cost three round trips for nothing. Instead it wraps the bytes read in a read-only `MemoryStream` and hands that to `PutSingleObjectAsync`, which sets `AutoCloseStream` to true for the in-memory copy. This also covers an empty non-seekable stream: zero bytes read means a single PutObject of an empty body, not a multipart upload with no parts, which S3 would reject at completion.

For a stream with at least one full part, the method initiates the upload and then loops. It sends the buffered bytes as part `partNumber` with an explicit `PartSize` and `UseChunkEncoding = false`, matching the single-request setting, and records a `PartETag` from the response. Then it reads the next part. The loop stops when a read returns zero bytes, so a stream that is an exact multiple of 16 MB ends cleanly after its last full part with no empty trailing part. The buffer can be reused between parts because each `UploadPartAsync` is awaited before the next read overwrites it. `ReadPartAsync` loops over `ReadAsync` until the buffer is full or the stream ends, because a single `ReadAsync` on a network stream can legally return far fewer bytes than asked for. Treating a short read as the end of the stream would corrupt the object.

A failed multipart upload leaves its parts stored and billed in the bucket until someone aborts it, and nothing else in this class would ever do that. So any exception after initiation is caught, an `AbortMultipartUploadAsync` is issued, and the original exception is rethrown. The abort uses `CancellationToken.None` on purpose. If the failure was the captured token being cancelled, reusing that token would cancel the cleanup as well. If the abort itself fails, I swallow that failure, because the caller needs the original exception, not a secondary one about cleanup. The header comment says every request uses the captured token, which stops being true, so I reword it to name the abort as the exception.

The expiry header must behave the same on both paths. The `if (expiryDays > 0)` block and its explanatory comment move into a small static `SetExpiry(HeadersCollection, int)`. The single request calls it with `request.Headers`, and the multipart path calls it with the initiate request's `Headers`, which is where S3 takes object headers for a multipart upload. Zero and negative values still leave the header unset.

Closing the stream also needs care. On the single-request path the SDK still closes it when `autoCloseStream` is set, as before. On the multipart path, no request owns the caller's stream, so `UploadFileAsync` disposes it in a `finally` when `autoCloseStream` is true. That way it is closed on failure as well as on success, which matches what the single-request path appears to do. When the flag is false the caller's stream is left open on every path.

Here is an example with a 10 MB seekable `MemoryStream` at position 0. Today it gives one PutObject of 10,485,760 bytes. After the change it gives the same single PutObject, because 10,485,760 is not more than 16,777,216. The same 40 MB of data as a non-seekable stream probably fails today, because no content length is available. After the change it becomes an initiate call, parts of 16 MB, 16 MB and 8 MB numbered 1 to 3, and a complete call listing those three ETags. A 40 MB seekable `FileStream` now takes that same multipart route instead of one 40 MB request. A seekable stream positioned partway through is measured by its remaining bytes, and reading starts from its current position on both paths, as the SDK does today.

I considered handing everything to the SDK's transfer utility. It handles multipart on its own, but it brings a separate object with its own defaults for part size, concurrency and checksums. I would then have to keep it in line with the `WHEN_REQUIRED` checksum settings and the path-style configuration set up in the constructor. Calling the low-level multipart operations on the same `_client` keeps one configured client and one set of request settings. It also keeps the behaviour of the existing small path easy to see.

`GetFileAsync` does not change. The `IDistributedStorageServiceClient` signature stays the same, and so does everything `DistributedS3Client` inherits. The class summary now says when an upload is split, and it names `MultipartPartSize` because the constant is public for callers who want to size their payloads around it. I also add `System.Collections.Generic` for the list of part ETags.

Tests against an S3-compatible endpoint should cover these cases. A small seekable stream still makes one PutObject with the expected `Expires` header. A non-seekable stream shorter than one part also makes one PutObject. A non-seekable stream of exactly two parts produces two parts and no empty third one. A 40 MB stream reads back byte for byte. An upload made to fail during part 2 leaves no open multipart uploads. With `autoCloseStream` true the source stream is disposed after both success and failure, and with it false the stream is left open.

@@ -2,9 +2,12 @@
  * Reads and writes files in one S3 bucket through the AWS SDK. The constructor turns the config
  * proxy into a client. Without a service URL it uses the named AWS region, and with one it targets
  * that endpoint using path-style addresses. Explicit keys are used only when an access key is set.
- * Every request uses the bucket name and the cancellation token captured at construction.
+ * Every request uses the bucket name and the cancellation token captured at construction, except
+ * the abort of a failed multipart upload, which must still run once that token is cancelled.
+ * Streams that are not seekable, or hold more than one part, are uploaded in parts.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -52,7 +55,9 @@
 
     /// <summary>
     /// Files in one bucket. An upload sets the object's Expires date expiryDays ahead (none for 0)
-    /// and closes the given stream when autoCloseStream is set.
+    /// and closes the given stream when autoCloseStream is set. A stream that is not seekable, or
+    /// has more than MultipartPartSize bytes left, is sent as a multipart upload in parts of that
+    /// size; a failed multipart upload is aborted so no parts stay behind.
     /// </summary>
     public class S3Client
     {
@@ -60,6 +65,11 @@
         private readonly string _bucketName;
         private readonly CancellationToken _cancellationToken;
 
+        /// <summary>
+        /// Size of each part of a multipart upload; S3 needs at least 5 MB for all but the last.
+        /// </summary>
+        public const int MultipartPartSize = 16 * 1024 * 1024;
+
         public S3Client(IS3DistributedConfigProxy config, CancellationToken cancellationToken = default)
         {
             // Checksums are calculated and validated only when an operation requires them, not on
@@ -93,6 +103,28 @@
 
         public async Task UploadFileAsync(Stream stream, string path, int expiryDays, bool autoCloseStream)
         {
+            // A seekable stream whose remaining bytes fit in one part goes up in a single request.
+            if (stream.CanSeek && stream.Length - stream.Position <= MultipartPartSize)
+            {
+                await PutSingleObjectAsync(stream, path, expiryDays, autoCloseStream);
+                return;
+            }
+
+            try
+            {
+                await UploadInPartsAsync(stream, path, expiryDays);
+            }
+            finally
+            {
+                if (autoCloseStream)
+                {
+                    stream.Dispose();
+                }
+            }
+        }
+
+        private async Task PutSingleObjectAsync(Stream stream, string path, int expiryDays, bool autoCloseStream)
+        {
             var request = new PutObjectRequest
             {
                 BucketName = _bucketName,
@@ -101,12 +133,7 @@
                 AutoCloseStream = autoCloseStream,
                 UseChunkEncoding = false
             };
-            // For example, expiryDays 7 sets Expires to the UTC time seven days from now, and 0 or
-            // a negative value leaves the header unset. This only sets the HTTP Expires header.
-            if (expiryDays > 0)
-            {
-                request.Headers.Expires = DateTime.UtcNow.AddDays(expiryDays);
-            }
+            SetExpiry(request.Headers, expiryDays);
 
             await _client.PutObjectAsync(request, _cancellationToken);
         }
@@ -118,5 +145,99 @@
             var response = await _client.GetObjectAsync(_bucketName, path, _cancellationToken);
             return new StorageFileResult(new StorageFile(response.ResponseStream));
         }
+
+        private async Task UploadInPartsAsync(Stream stream, string path, int expiryDays)
+        {
+            var buffer = new byte[MultipartPartSize];
+            var read = await ReadPartAsync(stream, buffer);
+            if (read < MultipartPartSize)
+            {
+                // The whole stream fits in one part, so a single request is enough.
+                await PutSingleObjectAsync(new MemoryStream(buffer, 0, read, false), path, expiryDays, true);
+                return;
+            }
+
+            var initiateRequest = new InitiateMultipartUploadRequest { BucketName = _bucketName, Key = path };
+            SetExpiry(initiateRequest.Headers, expiryDays);
+            var initiateResponse = await _client.InitiateMultipartUploadAsync(initiateRequest, _cancellationToken);
+            var uploadId = initiateResponse.UploadId;
+            var partETags = new List<PartETag>();
+            try
+            {
+                var partNumber = 1;
+                while (read > 0)
+                {
+                    using var partStream = new MemoryStream(buffer, 0, read, false);
+                    var partResponse = await _client.UploadPartAsync(new UploadPartRequest
+                    {
+                        BucketName = _bucketName,
+                        Key = path,
+                        UploadId = uploadId,
+                        PartNumber = partNumber,
+                        InputStream = partStream,
+                        PartSize = read,
+                        UseChunkEncoding = false
+                    }, _cancellationToken);
+                    partETags.Add(new PartETag(partNumber, partResponse.ETag));
+                    partNumber++;
+                    read = await ReadPartAsync(stream, buffer);
+                }
+
+                await _client.CompleteMultipartUploadAsync(new CompleteMultipartUploadRequest
+                {
+                    BucketName = _bucketName,
+                    Key = path,
+                    UploadId = uploadId,
+                    PartETags = partETags
+                }, _cancellationToken);
+            }
+            catch
+            {
+                try
+                {
+                    // Parts of an unfinished upload stay stored until the upload is aborted.
+                    await _client.AbortMultipartUploadAsync(new AbortMultipartUploadRequest
+                    {
+                        BucketName = _bucketName,
+                        Key = path,
+                        UploadId = uploadId
+                    }, CancellationToken.None);
+                }
+                catch (Exception)
+                {
+                    // The original failure matters more to the caller than a failed cleanup.
+                }
+
+                throw;
+            }
+        }
+
+        // Fills the buffer unless the stream ends first; a single read may return fewer bytes.
+        private async Task<int> ReadPartAsync(Stream stream, byte[] buffer)
+        {
+            var total = 0;
+            while (total < buffer.Length)
+            {
+                var read = await stream.ReadAsync(buffer, total, buffer.Length - total, _cancellationToken);
+                if (read == 0)
+                {
+                    break;
+                }
+
+                total += read;
+            }
+
+            return total;
+        }
+
+        // For example, expiryDays 7 sets Expires to the UTC time seven days from now, and 0 or a
+        // negative value leaves the header unset. This only sets the HTTP Expires header.
+        private static void SetExpiry(HeadersCollection headers, int expiryDays)
+        {
+            if (expiryDays > 0)
+            {
+                headers.Expires = DateTime.UtcNow.AddDays(expiryDays);
+            }
+        }
     }
 }
